The floating debug labels that are queued at world points are hard to use. Each label is drawn with its top-left corner on the point, so the text hangs below and to the right of the thing it names. With two or more labels close together it is unclear which point each one belongs to. The text is also drawn in one flat colour, so it disappears against bright or busy parts of the scene. Labels should sit centred on their point and stay readable on any background. The status window should not change.

Draw3D takes each queued label and turns its world position into a homogeneous vector. It transforms that by the view-projection matrix and skips the label when W is zero or negative. It then divides by W and maps the result to pixels of the back buffer. It draws the string with Vector2.Zero as origin, and the comment says the label's top-left corner sits on the projected point. So a label that names an object starts at the object and runs away from it. The eye links text to a point by the text's centre, so this placement reads as offset. Labels for neighbouring points overlap in a way that hides which is which. The text is one DrawString in the caller's colour, so a white label over a light sky or a yellow one over sand almost vanishes.

I want to fix both in the same loop, because both come down to how one label is laid out on screen. For centring I could pass half the measured string as the origin parameter of DrawString. That would centre the text, but the origin then often ends in .5 for odd widths, and the glyphs land between pixels and blur under the sprite batch's filtering. Instead I compute the top-left corner myself. I measure the string with font.MeasureString, multiply by the label's Scale, and subtract half of that from the projected point. I floor both coordinates so the text lands on whole pixels, and I keep Vector2.Zero as origin. Math.Floor needs System, which the file does not import yet, so the using list gains it.

For readability I draw the same string twice: first a black copy shifted one pixel right and down, then the label itself on top. A full outline would take four or eight draws per label, and one offset copy is enough for small debug text. The offset goes in a private static readonly field next to the other statics, so the 1,1 is not buried inside the DrawString call. The shadow's alpha comes from the label's own colour through new Color(Color.Black, Colour.A). A label the caller fades out therefore fades its shadow with it, rather than leaving a solid black ghost. Both draws go into the sprite batch that Draw already opens with SpriteBlendMode.AlphaBlend. Nothing about Begin or End changes, and the 2D status window still draws after the labels, so it keeps its look and stays on top of them.

Here is an example. Take an 800 by 600 back buffer and a label at the world origin with an identity view-projection. Today the projected point is 400, 300, and the text's top-left corner is drawn there. Under the new lines, if the measured string is w by h at scale 1, the label is drawn at floor(400 − w/2), floor(300 − h/2). Its shadow sits one pixel further right and down, so the text's middle is over the point. At scale 2 the size doubles, and so does the shift to the left and up. The label stays centred instead of growing away from the point.

The queue behaves as before. A test writes a label at (0.5, 0, 0) and another at (0, 0, 2), then draws with a matrix whose M34 is −1. The first gets W = 1 and X = 0.5, so it maps to three quarters of the buffer width: 600 on an 800-pixel buffer, the centre of the label now instead of its left edge. The second gets W = 2 × −1 + 1 = −1 and is skipped as it is today. The queue is still cleared after the loop and on both disabled paths, and Write3D keeps its signature. Nothing a caller passes changes meaning except where the text appears.

There are some edge cases. An empty string measures as zero and draws nothing, shadow included. A label near the edge of the screen can now stick out past the left or top edge by half its width. That is fine for debug output, and the sprite batch simply clips it. Floor on negative coordinates rounds away from zero, which keeps off-screen labels consistent rather than jumping by a pixel at zero.

Some comments become false and have to change. The comment saying the top-left corner sits on the projected point is wrong once labels are centred. The file header and the Write3D summary should also say that labels are centred and shadowed, since a caller choosing positions needs to know this.

A test should check that a label behind the camera is still skipped and that the queue is empty after Draw. If the sprite batch can be observed, it should also check that two draws happen per visible label, with the first in black at the label's alpha.

@@ -1,9 +1,12 @@
 /*
  * Draws debug text over the scene: a status window of fixed 2D lines, plus labels queued at 3D
- * world points that Draw projects to the screen with the caller's view-projection matrix.
+ * world points that Draw projects to the screen with the caller's view-projection matrix. Each 3D
+ * label is centred on its projected point and drawn over a dark drop shadow so it stays readable
+ * on light and dark backgrounds alike.
  * Commands.Initialise calls Initialise. The options DebugTextEnabled and 3DDebugTextEnabled switch
  * off everything or just the 3D labels.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -38,6 +41,11 @@
         private static TextStatusWindow log;
         private static List<Text3D> text3D;
 
+        /// <summary>
+        /// How far, in pixels, the dark copy under each 3D label is shifted right and down.
+        /// </summary>
+        private static readonly Vector2 shadowOffset = new Vector2(1f, 1f);
+
         private static SpriteBatch spriteBatch;
         private static SpriteFont font;
         private static GraphicsDevice device;
@@ -69,7 +77,7 @@
         
         /// <summary>
         /// Draw empties the queue each frame, drawn or not, so callers add labels again every
-        /// frame.
+        /// frame. The label is drawn centred on the screen point that position projects to.
         /// </summary>
         public static void Write3D(string text, Color colour, float scale, Vector3 position)
         {
@@ -122,8 +130,18 @@
                 pos.X *= device.PresentationParameters.BackBufferWidth;
                 pos.Y *= device.PresentationParameters.BackBufferHeight;
 
-                // The label's top-left corner sits on the projected point.
-                spriteBatch.DrawString(font, text3D[i].Text, new Vector2(pos.X, pos.Y), text3D[i].Colour, 0f, Vector2.Zero, text3D[i].Scale, SpriteEffects.None, 0f);
+                // The label is centred on the projected point. Its top-left corner is snapped to
+                // whole pixels so a label of odd width does not fall between pixels and blur.
+                Vector2 size = font.MeasureString(text3D[i].Text) * text3D[i].Scale;
+                Vector2 topLeft = new Vector2(
+                    (float)Math.Floor(pos.X - size.X * 0.5f),
+                    (float)Math.Floor(pos.Y - size.Y * 0.5f));
+
+                // A black copy, shifted by shadowOffset and using the label's own alpha, goes
+                // first so the label reads over bright and busy parts of the scene.
+                Color shadow = new Color(Color.Black, text3D[i].Colour.A);
+                spriteBatch.DrawString(font, text3D[i].Text, topLeft + shadowOffset, shadow, 0f, Vector2.Zero, text3D[i].Scale, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(font, text3D[i].Text, topLeft, text3D[i].Colour, 0f, Vector2.Zero, text3D[i].Scale, SpriteEffects.None, 0f);
             }
             text3D.Clear();
         }
